A refused-access error is only recognised by IsForbiddenError when it is the outermost exception. Once anything wraps it, including our own ForbiddenException, the answer is false, although missing-path and cancelled errors are found at any depth. Please make a refusal count wherever it sits among the inner exceptions, with all three checks following the same rule for what they search. The joined error text should match: when several ForbiddenExceptions are nested around a cause, none of them should add its own message, where today the second one does. Missing-path and cancelled answers must stay as they are.

The three error checks do not agree on where they look. The ones for a missing path and for cancellation loop while the exception is not null, test each level for an SvnException, and move on to InnerException. IsForbiddenError casts the exception it is handed, compares the code with RA_DAV_FORBIDDEN and RA_NOT_AUTHORIZED, and stops there. Its own comment says as much. So the same SvnException gives a different answer depending on whether something has wrapped it on the way up.

Wrapping is clearly expected for this kind of error. The message builder has a special case for Core.ForbiddenException with an inner exception, stepping over the wrapper to use what lies beneath. If that inner exception is an SvnException with RA_NOT_AUTHORIZED, the text is taken from it, yet IsForbiddenError called with the same outer object answers false, because a ForbiddenException is presumably not an SvnException itself. The text side understands the wrapper and the check does not.

Take an InvalidOperationException whose inner exception is an SvnException with RA_DAV_FORBIDDEN. Today the cast yields null and the result is false. With the chain searched, the first level is passed over, the second matches and the result is true. An SvnException with RA_DAV_FORBIDDEN passed in directly gives true both before and after, so nobody who relies on the present positive answer loses it.

The smallest remedy would be to paste the loop into IsForbiddenError as a third copy. I prefer not to, since the defect is precisely that one check has a different walk from the other two, and three separate copies leave room for the same drift again. I will put the walk in one private iterator, GetSvnExceptions, which hands back each SvnException from the outermost inwards, and let each check keep only its list of codes. That makes the difference between the checks the codes and nothing else.

I also considered a helper that takes the codes as an argument and returns a bool. It would be a little shorter at the call sites, but it would have to name the type behind ErrorCode, and all these lines show is that its members work as case labels and can be compared with the property. Yielding the exceptions avoids that assumption and leaves the existing switch statements recognisable. The cost is one extra using for System.Collections.Generic and a small iterator object per call, which is of no concern on an error path.

For the two checks that already search the chain, the rewrite must not change any answer. The iterator skips levels that are not SvnExceptions, just as the null test does now, and carries on below an SvnException whose code does not match. An outer SvnException with some unrelated code around an inner one with CANCELLED therefore still gives true. Because the sequence is produced lazily, the walk also still ends at the first match. A null argument yields no items, so each check falls through to false as it does today.

The nested wrapper case belongs to the same work. Once IsForbiddenError says yes for an exception that is already a ForbiddenException around a refusal, any code that wraps on that answer could wrap a second time. Whether such code exists still has to be checked, but the message builder is not ready for it in any case: it tests for the wrapper with a plain if, so it steps over exactly one. The comment above it promises that a ForbiddenException with an inner exception contributes no text of its own, and that does not hold for the second in a row.

Concretely, suppose a ForbiddenException with the message "Outer" holds another with "Middle", which holds an SvnException with "Access denied". At present the if moves from the first to the second, and "Middle" is appended. With a while in its place the walk moves on to the SvnException before anything is appended, so the first text written is "Access denied" and "Middle" never appears. A single wrapper gives the same text as before, because the loop runs once. A ForbiddenException without an inner exception still fails the condition, so its own message is used and the loop cannot run e down to null.

One consequence of the wider search deserves attention. A chain can now satisfy two checks at once: an SvnException with RA_ILLEGAL_URL around another with RA_NOT_AUTHORIZED is a missing path today and not a refusal, and afterwards it is both. That follows from what is being asked for, but a caller that tests for a refusal first would take a different branch for such a chain. It is worth looking at the order of those tests wherever both are used.

I am deliberately not making a bare ForbiddenException count as a refusal by type. The check is defined by the two ManagedSVN codes, and the request is about where they are searched for, not about adding a new criterion. A ForbiddenException with nothing inside it therefore keeps answering false.

Tests should pin down a refusal at the top, one level down and several levels down, for both codes, along with a chain that has no SvnException and a null argument, both of which give false. For the other two checks, a matching code below a non-matching SvnException is the case most worth fixing in place, since a careless iterator could stop too early. For the text, one, two and three nested ForbiddenExceptions around the same cause should all produce the same result, and a lone ForbiddenException should still show its own message.

@@ -3,6 +3,7 @@
  * text, and the Is checks look for particular ManagedSVN error codes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -18,9 +19,9 @@
 
             while (e != null)
             {
-                // A ForbiddenException with an inner exception contributes no text of its own; its
-                // inner exception's message is used in its place.
-                if (e is Core.ForbiddenException && e.InnerException != null)
+                // A ForbiddenException with an inner exception contributes no text of its own, however
+                // many are nested; the message of the exception they wrap is used in their place.
+                while (e is Core.ForbiddenException && e.InnerException != null)
                     e = e.InnerException;
 
                 errorMessage.Append(e.Message);
@@ -50,22 +51,16 @@
         {
             // Tests every level of the chain and returns true at the first SvnException carrying
             // one of four repository-access codes.
-            while (exception != null)
+            foreach (SvnException svnException in GetSvnExceptions(exception))
             {
-                SvnException svnException = exception as SvnException;
-                if (svnException != null)
+                switch (svnException.ErrorCode)
                 {
-                    switch (svnException.ErrorCode)
-                    {
-                        case ErrorCode.RA_ILLEGAL_URL:
-                        case ErrorCode.RA_UUID_MISMATCH:
-                        case ErrorCode.RA_LOCAL_REPOS_OPEN_FAILED:
-                        case ErrorCode.RA_SVN_REPOS_NOT_FOUND:
-                            return true;
-                    }
+                    case ErrorCode.RA_ILLEGAL_URL:
+                    case ErrorCode.RA_UUID_MISMATCH:
+                    case ErrorCode.RA_LOCAL_REPOS_OPEN_FAILED:
+                    case ErrorCode.RA_SVN_REPOS_NOT_FOUND:
+                        return true;
                 }
-
-                exception = exception.InnerException;
             }
 
             return false;
@@ -75,19 +70,13 @@
         {
 
             // Same chain walk, matching only the CANCELLED code.
-            while (exception != null)
+            foreach (SvnException svnException in GetSvnExceptions(exception))
             {
-                SvnException svnException = exception as SvnException;
-                if (svnException != null)
+                switch (svnException.ErrorCode)
                 {
-                    switch (svnException.ErrorCode)
-                    {
-                        case ErrorCode.CANCELLED:
-                            return true;
-                    }
+                    case ErrorCode.CANCELLED:
+                        return true;
                 }
-
-                exception = exception.InnerException;
             }
 
             return false;
@@ -95,12 +84,30 @@
 
         public static bool IsForbiddenError(Exception exception)
         {
-            // Unlike the other checks, only the exception itself is tested, not its inner
-            // exceptions.
-            SvnException svnException = exception as SvnException;
-            return svnException != null && (
-                svnException.ErrorCode == ErrorCode.RA_DAV_FORBIDDEN ||
-                svnException.ErrorCode == ErrorCode.RA_NOT_AUTHORIZED);
+            // Same chain walk, matching the two codes for refused access, so that a refusal is
+            // recognised however deeply it is wrapped.
+            foreach (SvnException svnException in GetSvnExceptions(exception))
+            {
+                if (svnException.ErrorCode == ErrorCode.RA_DAV_FORBIDDEN ||
+                    svnException.ErrorCode == ErrorCode.RA_NOT_AUTHORIZED)
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Yields every SvnException in the InnerException chain, outermost first; yields nothing
+        // for a null exception or for a chain that holds none.
+        private static IEnumerable<SvnException> GetSvnExceptions(Exception exception)
+        {
+            while (exception != null)
+            {
+                SvnException svnException = exception as SvnException;
+                if (svnException != null)
+                    yield return svnException;
+
+                exception = exception.InnerException;
+            }
         }
     }
 }
